The boss makes a sound when its wings beat during idle, but neither of its two attacks is heard from this controller when it lands. The damage keys only forward damage. Designers should be able to choose, in the inspector and separately for each attack, which variation of the boss action sound group plays when that attack's damage key fires, and how loud it is. An attack with no variation chosen, or with its volume at zero, must stay silent, so existing prefabs sound exactly as they do now. Damage timing and the wing sound must not change.

The controller already has a sound group for the boss's actions: `_actionSoundType`, holding "BossAction". The one use of it in the code I am dealing with is the idle handler, which calls `MasterAudio.PlaySound` with the "Swing_To_Incite" variation at volume 1.0f when the Wing event arrives. The two attack handlers, `TheEndresult_Event` and `Auror_Event`, compare the event name with `AttackAnimationName` and make one damage call on `_luciferController`. So the quiet motion has audio and the two strikes have none here.

The right moment for the strike sound is already marked. The comment in `TheEndresult_Event` says damage is applied at the key named like the attack animation and not at the start of the clip, and `Auror_Event` makes the same comparison. If the sound goes inside that condition, it lands together with the damage, and an animator who moves the key moves both. Starting the sound when the clip starts would need a hand-tuned delay for each attack, and that delay would drift whenever the clip is retimed.

I considered a separate timeline event for the sound, as idle does with Wing. That would mean touching the Spine data for both clips before anything could be heard, and I don't know which other event names those clips carry. The damage key is already relied on by this code, so reusing it keeps the whole feature in the controller and the inspector.

I can't responsibly hard-code variation names for the attacks. The only one I can confirm from this code is "Swing_To_Incite", and that is the wing beat. The names therefore become serialized fields, one for The End result and one for Auror, with a volume beside each. The volumes are limited to 0 through 1 in the inspector and start at 1.0f, the same level the wing sound uses. Separate volumes matter because the two attacks will probably use clips recorded at different levels.

The default has to be silence. A variation field nobody has filled in is null in code, and Unity usually turns it into an empty string once the component is serialized, so the check has to treat both the same way; `string.IsNullOrEmpty` does. I don't want to hand a missing name to MasterAudio, because it would probably choose some variation of the group by itself, and the boss would start making wing noises on its attacks. Volume zero also returns early, so a muted attack doesn't start an inaudible voice.

With three callers wanting the same group, no pitch override and no delay, I prefer a small private method, `PlayActionSound`, that takes the variation and the volume. The wing handler goes through it as well, with "Swing_To_Incite" and 1.0f. Neither value trips the early return, so the resulting `PlaySound` call has the same arguments as today, and the comment above it remains true.

Within each attack handler I play the sound before making the damage call. The damage call goes into the boss controller, and whatever it sets off there, such as a player dying or the scene reacting, should not decide whether the strike is heard. Both happen in the same event callback, so the damage still falls on the same key. If a clip carries the attack key more than once, each key already produces a damage call, and each will now produce a sound too, which is what a multi-hit attack should do.

Take an example where `AttackAnimationName` is "Attack" and the Auror clip raises an event called "Attack". Today `Auror_Event` calls `OnAurorDamageAttackedEvent` and nothing is played. Afterwards, with the Auror variation set to "Aurora_Hit" and its volume at 0.8, the handler calls `PlaySound` with "BossAction", 0.8, null, 0 and "Aurora_Hit", and then makes the same damage call. With the variation left blank the helper returns at once and only the damage call happens, exactly as now. An event with any other name fails the comparison and does nothing in both versions.

A wrongly typed variation name is left to MasterAudio. It probably warns and plays nothing, and the wing sound already has that exposure with its literal name. Checking names against the group here would duplicate the audio library's work. The summary at the top of the file describes only the wing sound, so it also needs a sentence about the attack sounds to remain a complete description.

A test should pin down four things: an unset variation produces no sound while damage is still dealt once per key; a set variation plays at its own volume, and one attack's settings never leak into the other; volume zero is silent even with a variation chosen; and the Wing event still plays "Swing_To_Incite" at full volume. In practice this is probably a check in the scene with the boss prefab, since the handlers are private and driven by Spine, and it is worth confirming there that the new fields appear in the component's inspector.

@@ -3,7 +3,9 @@
  * the boss controller as damage calls. The _isAttackComplete flag starts true, which lets Update
  * keep requesting idle. Either controller attack event clears the flag and plays "{attack}0" or
  * "{attack}1", and that clip's completion sets it again. Idle events named Wing play a swing sound
- * through MasterAudio.
+ * through MasterAudio. Each attack can also play its own variation of the same sound group when its
+ * damage key fires; the variation and volume are set in the inspector, and an attack without a
+ * variation stays silent.
  */
 using Assets.Scripts.Controller.Boss;
 using DarkTonic.MasterAudio;
@@ -24,6 +26,32 @@
         /// 撒旦战斗动作声音 
         /// </summary>
         private const string _actionSoundType = "BossAction";
+
+        /// <summary>
+        /// TheEndResult攻击命中时播放的声音变体，留空则不播放
+        /// </summary>
+        [Header("Attack sounds")]
+        [Tooltip("BossAction variation played at The End result's damage key. Leave empty for no sound.")]
+        [SerializeField]
+        private string _theEndResultSoundVariation = null;
+        /// <summary>
+        /// TheEndResult攻击声音音量
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float _theEndResultSoundVolume = 1.0f;
+        /// <summary>
+        /// Auror攻击命中时播放的声音变体，留空则不播放
+        /// </summary>
+        [Tooltip("BossAction variation played at Auror's damage key. Leave empty for no sound.")]
+        [SerializeField]
+        private string _aurorSoundVariation = null;
+        /// <summary>
+        /// Auror攻击声音音量
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float _aurorSoundVolume = 1.0f;
 
         /// <summary>
         /// Lucifer角色控制器
@@ -85,7 +113,7 @@
             {
                 // Plays the Swing_To_Incite variation of the BossAction group at full volume, with
                 // no pitch override and no delay.
-                MasterAudio.PlaySound(_actionSoundType, 1.0f, null, 0, "Swing_To_Incite");
+                PlayActionSound("Swing_To_Incite", 1.0f);
             }
         }
 
@@ -95,6 +123,8 @@
             // the clip.
             if (e.ToString() == AttackAnimationName)
             {
+                // The sound goes first so that it does not depend on what the damage call sets off.
+                PlayActionSound(_theEndResultSoundVariation, _theEndResultSoundVolume);
                 _luciferController.OnTheEndResultDamageAttackedEvent();
             }
         }
@@ -108,6 +138,8 @@
         {
             if (e.ToString() == AttackAnimationName)
             {
+                // Same order as The End result: sound first, then damage.
+                PlayActionSound(_aurorSoundVariation, _aurorSoundVolume);
                 _luciferController.OnAurorDamageAttackedEvent();
             }
         }
@@ -116,6 +148,24 @@
         {
             _isAttackComplete = true;
         }
+
+        /// <summary>
+        /// 播放撒旦战斗动作声音
+        /// </summary>
+        /// <param name="variation">声音变体名称，为空则不播放</param>
+        /// <param name="volume">音量，为0则不播放</param>
+        private void PlayActionSound(string variation, float volume)
+        {
+            // Without a name MasterAudio would be left to choose a variation itself, so an unset
+            // one means silence.
+            if (string.IsNullOrEmpty(variation) || volume <= 0.0f)
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound(_actionSoundType, volume, null, 0, variation);
+        }
+
         protected override void OnPreviewDestroy(object sender, Brivenex.AC.EventArgs.DestroyCharEventArgs e)
         {
             // Base OnPreviewDestroy is not called; only the non-looping death clip plays.
